The file-list bookkeeping in the main window view model repeats itself. The code that handles AllFiles changes has the same loop written out four times. That loop walks the changed items, keeps the FileViewModel ones, and hands each one on. Separately, the search for a file's person group appears twice, once when a file is added and once when it is removed. Because of these copies, a fix to one path can easily miss the other. I would like each of these pieces of logic to exist once. The observable behaviour must stay exactly the same: ordering, skipped items, and disposal.

Today AllFilesOnCollectionChanged handles three actions: Add, Remove and Replace. Each branch has its own loop. The loop reads the Count of e.NewItems or e.OldItems, casts each entry to FileViewModel with as, skips nulls, and calls OnFileAdded or OnFileRemoved. The Replace branch contains both loops, the removal loop first and then the addition loop. The result is four near-identical loops that differ only in which list they read and which per-file handler they call.

OnFileAdded and OnFileRemoved have the same kind of duplication. Each declares a null PersonViewModel target, reads People.Count, and walks People by index until person.Id equals file.PersonalId, then breaks. The only difference is what happens with the result. Adding either appends to an existing group or creates a new one. Removing takes the file out of the group and disposes the group once it is empty.

I plan to pull the loops into two private methods, OnFilesAdded and OnFilesRemoved. Each takes the non-generic IList that NotifyCollectionChangedEventArgs exposes. Each case then becomes a single call. Replace becomes OnFilesRemoved(e.OldItems) followed by OnFilesAdded(e.NewItems), which keeps the remove-then-add order stated in its comment. The person lookup moves into FindPerson. It takes the file itself rather than its ID, so the helper never has to state the type of PersonalId. It keeps the same person.Id == file.PersonalId comparison and the same first-match break. IList lives in System.Collections, which the file does not import yet, so that using directive has to be added.

I also considered a single method that takes the list and a delegate to either handler. That would fold the two loop helpers into one. However, it would cost an allocation per event, and the call sites read less plainly than two named methods. The file's other event plumbing is written in the direct style anyway. Another option was to replace the index loops with foreach or LINQ. I decided to keep the counted for loops and the as-cast so the iteration pattern stays exactly as it is. Only its location changes.

Behaviour must not move. Move and Reset still fall through the switch untouched. That matters because the native Clear path deliberately removes items one at a time so that no Reset is raised. Non-FileViewModel entries are still skipped silently. The lists are still read only when the action guarantees they are non-null. OnFilesAdded runs only for Add and Replace, where NewItems is populated, and OnFilesRemoved runs only for Remove and Replace. In OnFileAdded, the remark that the first file seen for an ID creates its PersonViewModel stays where that creation happens. The remark about the linear search moves into FindPerson, which now holds the search.

Two worked examples. A Replace event whose OldItems holds file A and whose NewItems holds file B currently calls OnFileRemoved(A) and then OnFileAdded(B). After the refactor, OnFilesRemoved sees a count of 1 and calls OnFileRemoved(A), then OnFilesAdded sees a count of 1 and calls OnFileAdded(B), in the same order. A second case is a file whose PersonalId matches no group in People. Today the loop finishes with target still null, so OnFileAdded creates a new group and OnFileRemoved does nothing to People. FindPerson returns null for that file, and the same branches follow.

Nothing outside this partial class should be affected. All the new members are private. MainWindowViewModel's public constructor, and the constructors of the other view models that hold a reference to it, do not touch these handlers. OnFileAdded, OnFileRemoved and FileOnPropertyChanged keep their signatures. The unhooking and disposal at the end of OnFileRemoved stay as they are.

A test should cover a few things. After a Replace, PersonalFiles, ReferenceFiles and People should reflect the new item and no longer the old one. The old item's PropertyChanged handler should be detached. Removing the last file of a person should take that group out of People. Adding two files with the same PersonalId should produce a single group holding both.

@@ -6,6 +6,7 @@
  * left with no files is removed and disposed.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -76,33 +77,13 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 				{
-					var count = e.NewItems.Count;
-
-					for (var i = 0; i < count; ++i)
-					{
-						var file = e.NewItems[i] as FileViewModel;
-
-						if (file != null)
-						{
-							OnFileAdded(file);
-						}
-					}
+					OnFilesAdded(e.NewItems);
 				}
 				break;
 
 				case NotifyCollectionChangedAction.Remove:
 				{
-					var count = e.OldItems.Count;
-
-					for (var i = 0; i < count; ++i)
-					{
-						var file = e.OldItems[i] as FileViewModel;
-
-						if (file != null)
-						{
-							OnFileRemoved(file);
-						}
-					}
+					OnFilesRemoved(e.OldItems);
 				}
 				break;
 
@@ -110,32 +91,68 @@
 				{
 					// A replace is treated as removing the old items, then adding the new ones, in
 					// that order.
-					var oldCount = e.OldItems.Count;
-
-					for (var i = 0; i < oldCount; ++i)
-					{
-						var file = e.OldItems[i] as FileViewModel;
-
-						if (file != null)
-						{
-							OnFileRemoved(file);
-						}
-					}
-
-					var newCount = e.NewItems.Count;
-
-					for (var i = 0; i < newCount; ++i)
-					{
-						var file = e.NewItems[i] as FileViewModel;
-
-						if (file != null)
-						{
-							OnFileAdded(file);
-						}
-					}
-				}
-				break;
-			}
+					OnFilesRemoved(e.OldItems);
+					OnFilesAdded(e.NewItems);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 追加された項目のうち実験ファイルであるものを登録します。
+		/// </summary>
+		private void OnFilesAdded(IList items)
+		{
+			var count = items.Count;
+
+			for (var i = 0; i < count; ++i)
+			{
+				var file = items[i] as FileViewModel;
+
+				if (file != null)
+				{
+					OnFileAdded(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 削除された項目のうち実験ファイルであるものを登録解除します。
+		/// </summary>
+		private void OnFilesRemoved(IList items)
+		{
+			var count = items.Count;
+
+			for (var i = 0; i < count; ++i)
+			{
+				var file = items[i] as FileViewModel;
+
+				if (file != null)
+				{
+					OnFileRemoved(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 実験ファイルの被験者IDに対応する被験者を検索します。見つからない場合は null を返します。
+		/// </summary>
+		private PersonViewModel FindPerson(FileViewModel file)
+		{
+			// Linear search for the group with this ID.
+			var count = People.Count;
+
+			for (var index = 0; index < count; ++index)
+			{
+				var person = People[index];
+
+				if (person.Id == file.PersonalId)
+				{
+					return person;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -158,21 +175,8 @@
 			}
 
 			// 被験者
-			PersonViewModel target = null;
-			// Linear search for the group with this ID. The first file seen for an ID creates its
-			// PersonViewModel.
-			var count = People.Count;
-
-			for (var index = 0; index < count; ++index)
-			{
-				var person = People[index];
-
-				if (person.Id == file.PersonalId)
-				{
-					target = person;
-					break;
-				}
-			}
+			// The first file seen for an ID creates its PersonViewModel.
+			var target = FindPerson(file);
 
 			if (target != null)
 			{
@@ -200,19 +204,7 @@
 				ReferenceFiles.Remove(file);
 
 			// 被験者
-			PersonViewModel target = null;
-			var count = People.Count;
-
-			for (var index = 0; index < count; ++index)
-			{
-				var person = People[index];
-
-				if (person.Id == file.PersonalId)
-				{
-					target = person;
-					break;
-				}
-			}
+			var target = FindPerson(file);
 
 			// A person is removed and disposed once its last file is gone, so People never keeps
 			// an empty group.
